The drop-down toolbar menu can be dismissed with Escape but otherwise works only with the mouse: no key moves the highlight or picks an entry. While the menu is open, Up and Down should move the highlight, skipping separators and wrapping at the ends, Home and End should jump to the first and last entry, and Enter should choose the highlighted entry exactly as a click does. Keys the menu uses must not also reach the control underneath; Enter with nothing highlighted, modified keys and all others pass through. A resting pointer must not undo a keyboard move. Mouse clicks and Escape keep working as now.

The menu already listens to the keyboard, but for one key only. PreFilterMessage looks at WM_KEYDOWN, compares the key with VK_ESCAPE, disposes the panel on a match, and returns false in every case. Any other key falls through to that final return, so it goes on to whichever control has the focus and the menu does nothing with it. Someone who opens the menu can leave it from the keyboard but cannot choose from it.

The state needed for keyboard use is mostly there. _highlightRow holds either -1 or an index into _drawRects, and mouse movement already sets it. What is missing is a way to change that value from a key and a way to confirm it. Both belong in the existing message filter. Overriding OnKeyDown would need the panel to hold the focus, and I see nothing in the filter that relies on focus; Escape works without it, and the other keys should work under the same terms.

The direction of travel is the easiest thing to get wrong here. Rows run opposite to buttons, and the highest row index is the top row on screen. Down therefore has to lower the index and Up has to raise it. I put this in the comment above the key handler, because a later reader would otherwise be tempted to swap the signs.

For the search I want one helper that takes a start row and a step, wraps at both ends, and stops at the first Standard row. It tries at most as many rows as exist, so a menu made only of separators ends with -1 rather than looping forever. Starting from -1 needs no special branch: Down begins at -2, which wraps to the top row, and Up begins at 0, which is the bottom row. Home and End use the same helper from the top and bottom indexes.

Take three buttons: A Standard, B Seperator, C Standard. A is row 2, B is row 1 and C is row 0. Under the present lines a press of Down with nothing highlighted returns false and leaves _highlightRow at -1. Under the new lines the first Down gives row 2, which is A; the second starts at 1, skips B and gives row 0, which is C; the third starts at -1 and wraps back to row 2.

Confirming should go through exactly the path a click uses. OnMouseUp currently computes the button index from the row, raises menuItemClick when there is a subscriber, and disposes the panel. I move those steps into one method that both the mouse and Enter call. With the same three buttons, Enter on row 0 reports index 2 and the text of C, which is what a click on that row reports today. The toolbar that owns the menu subscribes to this event, so it needs no change to benefit.

A click on a separator row currently raises the event as well, because the style is not checked there. That is arguably odd, but it is mouse behaviour that a caller could observe, so I leave it alone and keep the comment that says so. Enter is stricter: the pointer can leave _highlightRow on a separator, and in that case Enter is treated as if nothing were highlighted.

The return value matters as much as the highlight. If the filter kept returning false for Down, the focused control would scroll or move its own selection while the menu highlight moved too, and Enter could trigger a default button. So handled keys return true and are swallowed. Enter with no usable row returns false, since the menu has done nothing with it. Escape still disposes the panel and returns false, so it reaches its target as before.

I limit the handling to unmodified keys. Ctrl+Home or Shift+Down mean something to an editor and nothing to this menu, so they pass through. I also require the panel to be visible, because the filter stays registered until disposal and a hidden panel should not eat arrow keys. Both conditions sit after the Escape check, so that key is not affected by them.

There is a trap in the order of raising and disposing. The event is raised first and the panel goes away afterwards. If a subscriber opens a modal dialog, its message loop still runs through this filter while the menu is waiting for the handler to return. Without care, the arrow keys would be taken away from the dialog, and Enter could choose the same entry a second time. A private flag marks the time during which the event is being raised, and navigation is off while it is set. I reset it in a finally block so that a handler that throws does not leave a surviving menu deaf to keys.

I considered disposing before raising the event instead, which would remove the need for the flag. That would change what a mouse subscriber sees, because the panel is still alive during the handler today. Keeping the order and guarding the keys is the narrower choice.

The mouse can also fight the keyboard. Windows may deliver a mouse move although the pointer has not moved, and OnMouseMove would then set the highlight back to whatever lies under the pointer. Remembering the last position and ignoring a repeat of it solves this. The remembered point starts at a value no real message carries, so the first move is always processed. A real movement still takes over the highlight at once, which is what people expect from a menu, and a repeated message still reaches the base class.

Several comments become false and have to follow. The summary on PreFilterMessage says that only Escape triggers any action, the closing remark says that every message reaches its target, and the header describes the filter purely in terms of Escape. The designer constructor's summary should say that it registers no key filter at all, because a panel built that way gets no navigation either. I use the framework's Keys values for the new keys, since VK_ESCAPE is the only VirtualKeys member these lines use and I would have to check whether the others exist.

Tests can construct a panel with a few buttons, subscribe to menuItemClick and pass key messages straight to PreFilterMessage. They should pin the order of A, C, A for repeated Down, C for a first Up, index 2 for Enter on C, false for Enter without a highlight, and no hang with separators only. One more should call PreFilterMessage from inside a menuItemClick handler and expect arrow keys to come back as false. Another should move with the keyboard, repeat the last mouse position, and find the highlight unchanged. Whether the swallowed keys feel right with the usual focused controls still has to be checked by hand.

@@ -6,7 +6,8 @@
  * OnPaint re-lays the rows through ReCalculate before drawing, using the blend, pens and formatter
  * that CreateDrawingObjects must already have built. The panel closes by disposing itself after a
  * click, when the pointer leaves or moves outside, when it loses focus, or on Escape, which an
- * application message filter catches.
+ * application message filter catches. While the menu is open the same filter lets Up, Down, Home
+ * and End move the highlight over the Standard rows, and Enter select the highlighted one.
  */
 using System;
 using System.Drawing;
@@ -48,6 +49,16 @@
 		/// </summary>
 		protected int _highlightRow;
         /// <summary>
+        /// Pointer position of the last handled mouse move; it starts at a value that no real
+        /// message carries.
+        /// </summary>
+        private Point lastPointer = new Point(int.MinValue, int.MinValue);
+        /// <summary>
+        /// True while menuItemClick is being raised. A subscriber may open a dialog, whose keys
+        /// must not drive this menu.
+        /// </summary>
+        private bool selecting = false;
+        /// <summary>
         /// Layout cursor shared by the constructor and ReCalculate; the constructor starts starty
         /// at top, while ReCalculate starts it at 0.
         /// </summary>
@@ -179,7 +190,7 @@
 
         /// <summary>
         /// Designer constructor: it sets no parent, builds no rows, keeps the default Font and
-        /// registers no Escape filter.
+        /// registers no key filter, so neither Escape nor the navigation keys work.
         /// </summary>
         public ToolBarMenuPanel(System.ComponentModel.IContainer container)
         {
@@ -289,6 +300,15 @@
         protected override void OnMouseMove(MouseEventArgs e) 
         {
             Point p = new Point(e.X, e.Y);
+            // Windows can send a mouse move although the pointer stands still. Such a message must
+            // not take the highlight back from the arrow keys.
+            if (p == this.lastPointer) 
+            {
+                base.OnMouseMove(e);
+                return;
+            }
+            this.lastPointer = p;
+
             // A pointer position outside the client area disposes the panel, which closes the
             // menu.
             if (this.ClientRectangle.Contains(p)) 
@@ -415,12 +435,8 @@
                     rect = (Rectangle)_drawRects[x];
                     if (rect.Contains(p)) 
                     {
-                        // The row index maps back to a button, so with 3 buttons a click on row 0
-                        // reports index 2. ButtonStyle is not checked, so a click on a separator
-                        // row reports too.
-                        if (menuItemClick != null)
-                            menuItemClick(_buttons.Count - 1 - x, _buttons[_buttons.Count - 1 - x].Text);
-                        this.Dispose();
+                        // ButtonStyle is not checked, so a click on a separator row reports too.
+                        this.SelectRow(x);
                     }
                 }
             }
@@ -482,6 +498,107 @@
 				}
             }
         }
+
+        /// <summary>
+        /// Reports the button behind a row to menuItemClick and then closes the menu; mouse clicks
+        /// and the Enter key both end here. The row index maps back to a button, so with 3 buttons
+        /// row 0 reports index 2.
+        /// </summary>
+        private void SelectRow(int row)
+        {
+            int index = _buttons.Count - 1 - row;
+
+            this.selecting = true;
+            try
+            {
+                if (menuItemClick != null)
+                    menuItemClick(index, _buttons[index].Text);
+            }
+            finally
+            {
+                this.selecting = false;
+            }
+            this.Dispose();
+        }
+
+        /// <summary>
+        /// True for a row that shows a Standard button; false for a separator and for an index
+        /// outside _drawRects, -1 included.
+        /// </summary>
+        private bool IsStandardRow(int row)
+        {
+            if (row < 0 || row >= this._drawRects.Count)
+                return false;
+            return _buttons[_buttons.Count - 1 - row].ButtonStyle == ButtonType.Standard;
+        }
+
+        /// <summary>
+        /// Looks for a Standard row from start onwards, start included, and wraps at both ends.
+        /// Returns -1 when there is no Standard row at all.
+        /// </summary>
+        private int FindStandardRow(int start, int step)
+        {
+            int count = this._drawRects.Count;
+            int row = start;
+
+            for (int tried=0; tried < count; tried++) 
+            {
+                if (row < 0)
+                    row = count - 1;
+                else if (row >= count)
+                    row = 0;
+
+                if (this.IsStandardRow(row))
+                    return row;
+                row = row + step;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Highlights the row that FindStandardRow returns and repaints if it is a different one.
+        /// </summary>
+        private void MoveHighlight(int start, int step)
+        {
+            int row = this.FindStandardRow(start, step);
+            if (row != this._highlightRow) 
+            {
+                this._highlightRow = row;
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the menu has used the key. The highest row index is the top row, so
+        /// Down lowers the index and Up raises it. With no highlight (-1), Down starts at the top
+        /// row and Up at the bottom row.
+        /// </summary>
+        private bool HandleNavigationKey(Keys key)
+        {
+            switch (key) 
+            {
+                case Keys.Down:
+                    this.MoveHighlight(this._highlightRow - 1, -1);
+                    return true;
+                case Keys.Up:
+                    this.MoveHighlight(this._highlightRow + 1, 1);
+                    return true;
+                case Keys.Home:
+                    this.MoveHighlight(this._drawRects.Count - 1, -1);
+                    return true;
+                case Keys.End:
+                    this.MoveHighlight(0, 1);
+                    return true;
+                case Keys.Enter:
+                    // Without a highlighted Standard row there is nothing to select.
+                    if (!this.IsStandardRow(this._highlightRow))
+                        return false;
+                    this.SelectRow(this._highlightRow);
+                    return true;
+            }
+            return false;
+        }
+
         private void CreateDrawingObjects()
         {
             // Blend factors 0, 0.008 and 1 at positions 0, 0.32 and 1 keep the gradient almost at
@@ -508,7 +625,7 @@
 
         /// <summary>
         /// Sees every message the application loop dispatches; only a WM_KEYDOWN that carries
-        /// VK_ESCAPE triggers any action.
+        /// VK_ESCAPE or one of the keys in HandleNavigationKey triggers any action.
         /// </summary>
         public bool PreFilterMessage(ref Message m)
         {
@@ -520,8 +637,13 @@
                     this.Dispose();
                     return(false);
                 }
-            }
-            // Returning false lets every message reach its target, the Escape key press included.
+                // Returning true keeps a key that the menu has used away from the focused control.
+                // Keys pressed with Shift, Ctrl or Alt are never meant for the menu.
+                if (this.Visible && !this.selecting && ModifierKeys == Keys.None)
+                    return(this.HandleNavigationKey((Keys)(int)m.WParam));
+            }
+            // Returning false lets every other message reach its target; the Escape key press
+            // above is passed on as well.
             return(false);
         }
         #endregion   IMessageFilter Member Functions
